The buff and stat labels are rebuilt often: once per stat row in the stats panel, once per buff in the spirit level list, and on every equipment tooltip. Each call makes more short-lived strings than it needs. The sign and the first number are put together into a separate string before they reach the builder, and the builder itself starts small and grows while the stat name is appended. Labels should be built with fewer allocations. The text must stay exactly the same: the sign rules, the two-decimal rounding, the range form and the current-culture formatting.

GetBuffEffectLabel rounds the value, and the second value if there is one, to two decimals with Math.Round. It then assembles the label in a StringBuilder created with the default capacity. The first append is a conditional between two interpolated strings, `$"+{roundedValue}"` and `$"{roundedValue}"`. Because the conditional has type string, a complete string holding the sign and the formatted number is built first and only then copied into the builder. The range part and the stat name go in through interpolated appends. The stat name comes from StatDisplayHandler.GetStatModifierLabel, which is called inside the last interpolation.

This method runs in loops. The stats panel calls it for each stat it shows, the spirit level entry calls it for each buff while filling its own builder, and both equipment tooltips call it whenever they are refreshed. Every extra string made here is garbage the collector has to clean up during UI updates. For a label that is usually just a number and a short name, that overhead is out of proportion.

I see two causes. The conditional always produces a throwaway string, because it has to yield a string value before Append sees it. Second, the builder starts at its small default capacity, so appending a stat name of any real length makes it allocate a bigger chunk partway through. Whether the later interpolated appends also allocate depends on the compiler and target framework. Newer ones write them straight into the builder, older ones make a string for each. Writing the parts as plain appends avoids depending on that.

My approach puts the sign in as a single char, only when `roundedValue > 0`, and then appends the double directly. StringBuilder.Append(double) formats the number into the builder's own buffer with the current culture, which matches what the interpolation does today when no format provider is given. The range becomes a literal " ~ " followed by the second double, and the stat name becomes a ' ' char followed by the name string. None of these creates an intermediate string.

For sizing, I fetch the stat label before the builder exists, so the builder can be created with room for the whole label at once. The extra space for the numbers and separators is 64 characters. The shortest round-trip form of a double is at most about two dozen characters, for example a negative value in exponent form. One sign, two such numbers, " ~ " and the separating space fit well inside 64. The capacity is only a hint, so a culture with an unusual decimal separator still works. At worst the builder grows once, as it does today.

Calling GetStatModifierLabel earlier changes the order of calls. Before, it ran after the numbers were appended. Now it runs before the builder is created. It is probably a pure lookup from a modifier to its text, so the order should not matter, but that still has to be checked. I also use `statLabel?.Length ?? 0` for the capacity. If the lookup ever returns null for some modifier, the old code produced a label ending in a single space and did not throw. Appending a null string to a StringBuilder is a no-op, so the new code gives the same trailing space.

I considered other options. A custom format such as "+0.##;-0.##" would drop the rounding call and the sign test. But format-string rounding treats midpoints differently from Math.Round's default midpoint-to-even, so 0.125 would print as 0.13 where today it prints 0.12. That changes visible text. string.Concat would avoid the builder, but the range form has up to six parts, which means the array overload and a different allocation. A thread-static builder reused across calls would save the builder itself. It would also hold memory for the life of each thread and makes reentrancy harder to reason about, and the gain is small next to removing the temporary strings.

Here are two examples. With value 1.456 and secondValue 2.0, the rounded values are 1.46 and 2. Today the conditional makes the string "+1.46", the range appends " ~ 2", and the name follows after a space. Under the new code, '+' goes in as a char, 1.46 is formatted in place, then " ~ ", then 2, then the space and the name. The text is "+1.46 ~ 2 " plus the label in both cases. With value -3 and no second value, today's code builds the string "-3" first. The new code appends nothing for the sign, because -3 is not greater than zero, and formats -3 directly, giving "-3 " plus the label.

The edge cases stay the same because the comparison and the rounding are untouched. A value of 0.004 rounds to 0, fails `> 0`, and prints as a bare "0". A small negative value such as -0.004 rounds to negative zero. Today its formatting goes through the same double formatting as Append(double), so it prints the same way as before. The range's upper end still never gets a '+', because only the first value goes through the sign test.

The comments in this block need updating. The comment on the sign no longer talks about interpolation. It now explains that the sign is a char and the number is formatted in place, and it keeps the note about the current culture and commas. The last comment used to explain where the stat wording comes from. That explanation moves to the place where the label is fetched, and the remaining comment only says the name is appended last after one space. The example "+2 ~ 5" still holds, so that comment stays as it is.

No caller needs to change. The signature, the optional second parameter and the returned text are the same. So the equipment tooltips, the attribute tooltip with its min and max range, the stats panel and the spirit level entry all keep receiving the strings they get now.

A test should compare the new output with the current output for a positive value, a negative value, a value that rounds to zero, a midpoint such as 0.125, and a range with both ends positive. It should also run one case under a culture that uses a comma as the decimal separator, to confirm the comma still appears in both numbers.

@@ -326,17 +326,25 @@
         // range part is then left out.
         double? roundedSecondValue = secondValue.HasValue ? Math.Round(secondValue.Value, 2) : null;
 
-        var sb = new StringBuilder();
+        // The stat's wording comes entirely from StatDisplayHandler for the given modifier. It is
+        // fetched up front so the builder can be sized once for the whole label instead of growing
+        // while the parts are appended.
+        string statLabel = StatDisplayHandler.GetStatModifierLabel(effect);
+        // A formatted double takes at most a few dozen characters, so this capacity covers the
+        // sign, both numbers and the separators without the builder having to grow.
+        var sb = new StringBuilder((statLabel?.Length ?? 0) + 64);
         // Only a positive rounded value gets an explicit '+'. A negative value already prints its
-        // own '-', and zero prints as a bare "0". The interpolation formats with the current
-        // culture, so the decimal separator can be a comma on some systems.
-        sb.Append(roundedValue > 0 ? $"+{roundedValue}" : $"{roundedValue}");
+        // own '-', and zero prints as a bare "0". The sign goes in as a single character and the
+        // number is formatted straight into the builder, so no temporary string is made for
+        // either. The number formats with the current culture, so the decimal separator can be a
+        // comma on some systems.
+        if (roundedValue > 0) sb.Append('+');
+        sb.Append(roundedValue);
         // The upper end of the range never gets a '+', even when positive. With a first value of 2
         // and a second of 5, the label reads "+2 ~ 5".
-        if (roundedSecondValue.HasValue) sb.Append($" ~ {roundedSecondValue.Value}");
-        // The stat's name is appended last, after one space. Its wording comes entirely from
-        // StatDisplayHandler for the given modifier.
-        sb.Append($" {StatDisplayHandler.GetStatModifierLabel(effect)}");
+        if (roundedSecondValue.HasValue) sb.Append(" ~ ").Append(roundedSecondValue.Value);
+        // The stat's name is appended last, after one space.
+        sb.Append(' ').Append(statLabel);
 
         return sb.ToString();
     }
